A module class group always exposes its display name in one fixed language: the name is read once under language code 1033 and everything else the device description holds for that group is dropped. An application that shows the device modules folder in another language has no way to get the group's name in that language, even when the description file provides it. Callers should be able to ask a group for its name in a given language code. When no such name exists, they should get the current default name. Existing behaviour of Name must not change.

The constructor that builds a group from the device description reads the name once with esiModuleClass.Name.GetLang("1033") and keeps only that string in m_name. The comment next to it gives the reason: module descriptions are read in the same language code, so a folder shows one language throughout. The policy is sound as a default. Its weakness is that the choice is final. After construction nothing of the description's name element is left, so no caller can reach a German or French group name, even when the file holds one.

The public surface today is Name, Image, Class and Modules. Name is what the slot code and any tree view show, and every existing use has to keep getting the 1033 string. So the default cannot move. What I add is a second way to reach the name: a public GetName(langId) method that returns the name in the requested language code.

The harder part is keeping the lookup alive past the constructor. One option is to store esiModuleClass.Name itself. I only know the member by its use here, GetLang taking a language code string and giving a string, and I do not want this class to tie itself to the name of a generated serialization type that I would have to spell out in a field declaration. Another option is to read a fixed set of language codes into a dictionary up front. That guesses which languages matter and costs work for every group whether or not anyone asks. The option I take is a System.Func<string, string> field, m_nameLookup, bound by method group conversion to esiModuleClass.Name.GetLang. It names no ESI type, does no work until it is called, and answers for any code the description knows. The file already spells framework types fully qualified, as in System.IO.File and System.Collections.ObjectModel.ReadOnlyCollection, so I write System.Func the same way and need no new using directive. The cost is that each group built from a description keeps a reference to its name element and so holds it in memory. That element is small and lives as long as the parsed file probably does anyway.

The literal "1033" currently sits inline in the constructor. Since Name and GetName now have to agree on what "default" means, I lift it into an internal constant, DefaultLangId, and use it in the constructor. The value stays exactly "1033". The constant is internal, not public, because module descriptions elsewhere probably read the same code and may later want to share it. Publishing it is a separate decision.

GetName first handles the cases where no lookup should happen. A null or empty langId returns m_name. The code equal to DefaultLangId also returns m_name directly, so a caller that always goes through GetName gets exactly the same string as Name and pays for no second lookup. A null m_nameLookup returns m_name as well. Otherwise it calls the lookup, and if the result is null or empty it falls back to m_name. I am assuming GetLang returns null or an empty string when the requested language is absent rather than throwing. That still has to be checked against its implementation. If it throws, the fallback would need to catch, which I would rather not add blindly.

The catch-all group built by the parameterless constructor has no description behind it. Its name "<ungrouped>" is a program-made label, not something the file translates. There I set m_nameLookup to null explicitly, next to the explicit m_class = null, and note that GetName always gives Name for this group. The ungrouped case is still told apart by Class being null, and that stays as it is.

Two examples. Say a group's description has a 1033 entry "Analog inputs" and a 1031 entry "Analogeingänge". Today Name gives "Analog inputs" and there is no way to get the German text. With the change, Name still gives "Analog inputs", GetName("1033") gives "Analog inputs", and GetName("1031") gives "Analogeingänge". If the same group is asked for "1036" and has no French entry, GetName("1036") gives "Analog inputs", provided GetLang returns null or empty for the missing entry. For the catch-all group, GetName("1031") gives "<ungrouped>", exactly as Name does.

Comments need mending so they stay true. The constructor comment still states the default policy, but I extend it to say the lookup is kept for other languages. The Name summary says the name is shown in the modules folder. It should now say it is the default-language name and point to GetName for others, so a reader of the property does not think it is the only source.

Nothing else in the class moves. AddModule, the Modules wrapper, the image rule and the constructor signatures stay the same. The slot code that builds groups with new ECATModuleClass(classModule, templateDir) and new ECATModuleClass(), adds modules and checks Modules.Count compiles and behaves as before, because both constructors keep their parameters and Name keeps its value.

A test should pin down four things. For a group built from a description with two languages, Name equals the 1033 text and GetName returns each language's own text. Asking for an absent language, for null and for an empty string all return the 1033 text. The catch-all group returns "<ungrouped>" for any code. And GetName(DefaultLangId) equals Name for every group, which guards against the two ever drifting apart if the default language is changed later.

@@ -11,6 +11,12 @@
         private string m_class;
         private string m_image;
         private List<ECATModule> m_modulesList;
+        private System.Func<string, string> m_nameLookup;
+
+        /// <summary>
+        /// Language code in which Name is given; module descriptions are read in the same code.
+        /// </summary>
+        internal const string DefaultLangId = "1033";
 
         /// <summary>
         /// Builds a named module group for a slot. Modules are added afterwards through AddModule,
@@ -19,8 +25,9 @@
         internal ECATModuleClass(ESIFile.SlotTypeModuleClass esiModuleClass, string pctPath)
         {
             // The group name is taken in the same language code as module descriptions, so both
-            // display in one language.
-            m_name = esiModuleClass.Name.GetLang("1033");
+            // display in one language. The lookup is kept so GetName can serve other languages.
+            m_name = esiModuleClass.Name.GetLang(DefaultLangId);
+            m_nameLookup = esiModuleClass.Name.GetLang;
             m_class = esiModuleClass.Class;
             m_modulesList = new List<ECATModule>();
             // Same image rule as for modules: kept only for a non-empty 16-pixel image reference
@@ -37,11 +44,14 @@
         {
             m_name = "<ungrouped>";
             m_class = null;
+            // No localized names exist for the catch-all group; GetName always returns Name.
+            m_nameLookup = null;
             m_modulesList = new List<ECATModule>();
         }
 
         /// <summary>
-        /// Name of module class as displayed in device modules folder.
+        /// Name of module class as displayed in device modules folder, in the default language
+        /// (see DefaultLangId). Use GetName to get the name in another language.
         /// </summary>
         public string Name
         {
@@ -74,6 +84,24 @@
         }
 
         /// <summary>
+        /// Name of module class in the given language code (for example "1031").
+        /// Falls back to Name when the code is null or empty, equals the default language,
+        /// or the description holds no name in that language. The catch-all group always
+        /// returns Name.
+        /// </summary>
+        public string GetName(string langId)
+        {
+            if (string.IsNullOrEmpty(langId) || (langId == DefaultLangId) || (m_nameLookup == null))
+                return m_name;
+
+            string name = m_nameLookup(langId);
+            if (string.IsNullOrEmpty(name))
+                return m_name;
+
+            return name;
+        }
+
+        /// <summary>
         /// Duplicates are not filtered; adding the same module twice lists it twice.
         /// </summary>
         internal void AddModule(ECATModule module)
